Matching the register form of a PWM play command does more work than the result needs. Register operands are gathered into one list and then copied into another, an alias-only command still pays for a register list it never uses, and an argument that is no register goes through the same operand check twice. The matcher may run for every PWM play command in a program, so this adds up in larger compiles. Please cut the waste. Accepted argument shapes, operand order, the increment flag and the steps produced must stay exactly as they are.

The place to look is how register operands travel from the expression to the finished step. TryCreateRegtuple makes a List<Operand> called opList in its opening lines, before it knows whether the expression is a register form at all. On success it hands that list out as an IEnumerable<Operand>, and AliasRegState then copies it with AddRange into parameters.OpsHighToLow, a second list that a field initializer creates together with every ParameterCollection. CreateStep finally copies the operands once more into the step.

Only the last of those copies has a purpose, because the step has a list of its own and should not share storage with the match record. The first copy is pure overhead. opList is local to one call and nobody else holds a reference to it once the method returns, so the state can simply keep it.

A command with an alias makes the waste plainer. Its ParameterCollection still carries a register list that stays empty from start to finish, and CreateStep asks that empty list whether it contains anything. The same holds for a walk that is rejected before any register turns up, since the initializer runs whenever the collection is constructed.

There is also a repeated check. After TryCreateRegtuple returns false, AliasRegState calls TryCreateOperand on the same expression. But TryCreateRegtuple already sends a bare PrimitiveExpression through TryCreateOperand, and TryCreateOperand accepts nothing except a PrimitiveExpression around an IdentifierToken. Whatever the second call could accept, the first has accepted already, so the fallback can never succeed. It only makes a rejected argument slower to reject.

My plan is to let TryCreateRegtuple own the creation of the list and return it as a List<Operand>, and to let AliasRegState store that very list in the collection. The field in ParameterCollection then starts as null and is filled only when registers are matched. The fallback in AliasRegState goes, since it has no case left to handle.

Inside TryCreateRegtuple, the branches with and without '++' contain the same tuple loop and the same single-register case. I unwrap the unary operator first, set increment there, and run one shared path on what is inside. That does not save much time in itself, but it leaves one spot where each kind of list is created, which makes it easy to see that a rejected primitive creates none. A unary operator other than BinaryIncrement is still refused before anything else happens.

An alternative is to pass the collection's list into TryCreateRegtuple and append to it directly. That also avoids the copy, but a tuple whose second element is not an identifier would leave its first operand behind in the shared record. The method currently leaves opsHighToLow null on failure, and I want to keep that property. So I fill a local list and assign the out parameter only after the last element has passed.

Take a single register R1 without '++'. Today opList is created and grows on its first Add, the collection's list already exists, and AddRange fills that one too: two lists, each with its own backing array, for one operand. With the new lines TryCreateOperand runs first, and one list with a capacity of one is created around R1. The collection holds that list, increment is false, and CreateStep still sees one operand and builds a StepPlayPwmR.

Now take '++' around a tuple of R1 and R2. Today increment becomes true, both operands go into opList in written order, and both are copied across. Afterwards increment becomes true in the unwrap, the loop adds R1 and then R2 to one list, and that list lands in the collection as it is. The step receives R1, R2 in the same order and the same Increment value. For an alias such as $tone, today's collection carries an empty list; afterwards the field stays null and the result is a StepPlayPwm as before.

The null field means CreateStep has to change along with it, because Any on a null list throws. I test for null and then for Count greater than zero. Count is also a plain property read, whereas Any is an extension method that may have to go through an enumerator. With that call gone nothing needs System.Linq any more, so its using directive can go too; the compiler would complain at once if I were wrong about that.

The Count test has to stay next to the null test. A tuple with no elements, if the parser ever yields one, passes the loop today and leaves an empty list, and CreateStep then takes the alias route. Checking only for null would turn that case into a StepPlayPwmR with no operands. I doubt that such input occurs, but performance work is no occasion to alter it, and the extra comparison costs next to nothing.

TryCreateOperand runs once for each register, so I tidy it on the way: it tests the type with is and then casts to the same type again to read InnerToken. A single as with a null check does both jobs. The condition is the same, a null expression is still refused, and StepCreatorUtil.CreateOperand is still reached only for identifier tokens.

I leave the copy in CreateStep alone. Handing the collection's list straight to the step would save one more allocation, but two steps built from the same creator would then share operands, and a later change to one would show up in the other. The step's OpsHighToLow may not even be assignable, which I would have to check, and the saving is not worth that risk.

A test should pin results rather than allocations. Useful cases are an alias, a single register, a tuple of two registers, and the last two with '++', each checked for step type, operand order and Increment. On the refusing side I want a number in the register slot, a tuple whose second element is a number, and a unary operator other than '++', all of which must still give no match. Calling CreateStep twice on one creator and comparing the operand lists would guard the remaining copy.

@@ -14,7 +14,6 @@
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Syntax.Steps;
 using System.Collections.Generic;
-using System.Linq;
 using IExpression = Quaneno.QCode.Syntax.IExpression;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Builders.StepCreators
@@ -108,7 +107,8 @@
             public IQCodeStep CreateStep(ReservedWordId keyword, CommandStep node)
             {
                 // 今の段階で、組み合わせに使われるRegが存在するか確認する。
-                if (parameters.OpsHighToLow.Any())
+                // The list is null for the alias form, which never collects registers.
+                if (parameters.OpsHighToLow != null && parameters.OpsHighToLow.Count > 0)
                 {
                     var steps = new StepPlayPwmR
                     {
@@ -148,7 +148,11 @@
             public NameModel Alias;
             public bool Increment;
             public bool Loop;
-            public List<Operand> OpsHighToLow = new List<Operand>();
+            /// <summary>
+            /// Stays null until a register part is matched, so alias commands and rejected
+            /// arguments do not pay for a list.
+            /// </summary>
+            public List<Operand> OpsHighToLow;
         }
 
         // 状態 -----------------------------
@@ -237,93 +241,63 @@
             // Regタプルを示す構文木は、以下の構造を持つ。
             // reg | '++' reg    // '++' が この構文木の BINARY_INCREMENT でラップされる
             //     | reg tuple  ここで当てはまるのは reg[] の 型
-            public bool TryCreateRegtuple(IExpression expr, out IEnumerable<Operand> opsHighToLow, out bool increment)
+            // The returned list is created for this call only, so the caller may keep it without
+            // copying.
+            public bool TryCreateRegtuple(IExpression expr, out List<Operand> opsHighToLow, out bool increment)
             {
                 increment = false;
-                var opList = new List<Operand>();
                 opsHighToLow = null;
 
                 // A '++' prefix appears as a unary operator wrapping the register part; any other
                 // unary operator rejects the expression.
-                if (expr is UnaryOperatorExpression)
-                {
-                    if (((UnaryOperatorExpression)expr).Id != OperatorId.BinaryIncrement) return false;
+                IExpression regExpr = expr;
+                var unary = expr as UnaryOperatorExpression;
+                if (unary != null)
+                {
+                    if (unary.Id != OperatorId.BinaryIncrement) return false;
 
                     // Set before the inner part is checked, but callers read it only when the
                     // method returns true.
                     increment = true;
-
-                    var opExpr = ((UnaryOperatorExpression)expr).Expression;
-
-                    // Inside '++', both a bracketed tuple and a single register are accepted;
-                    // anything else falls through to the final false.
-                    if (opExpr is RegTupleExpression)
-                    {
-                        var regTp = opExpr as RegTupleExpression;
-                        if (regTp == null) return false;
-
-                        foreach (var e in regTp.Expressions)
-                        {
-                            Operand op;
-                            // A single element that is not an identifier rejects the whole tuple,
-                            // so a partial register list is never returned.
-                            if (!this.TryCreateOperand(e, out op)) return false;
-
-                            opList.Add(op);
-                        }
-
-                        opsHighToLow = opList;
-                        return true;
-                    }
-                    else if (opExpr is PrimitiveExpression)
+                    regExpr = unary.Expression;
+                }
+
+                // With or without '++', both a bracketed tuple and a single register are accepted.
+                var regTp = regExpr as RegTupleExpression;
+                if (regTp != null)
+                {
+                    var opList = new List<Operand>();
+                    foreach (var e in regTp.Expressions)
                     {
                         Operand op;
-                        if (!this.TryCreateOperand(opExpr as PrimitiveExpression, out op)) return false;
+                        // A single element that is not an identifier rejects the whole tuple,
+                        // so a partial register list is never returned.
+                        if (!this.TryCreateOperand(e, out op)) return false;
 
                         opList.Add(op);
-                        opsHighToLow = opList;
-                        return true;
                     }
-                }
-                else
-                {
-                    // Without '++' the same two shapes are accepted and increment stays false; for
-                    // example, a single identifier yields a one-element list.
-                    if (expr is RegTupleExpression)
-                    {
-                        var regTp = expr as RegTupleExpression;
-                        foreach (var e in regTp.Expressions)
-                        {
-                            Operand op;
-                            if (!this.TryCreateOperand(e, out op)) return false;
-
-                            opList.Add(op);
-                        }
-
-                        opsHighToLow = opList;
-                        return true;
-                    }
-                    else if (expr is PrimitiveExpression)
-                    {
-                        Operand op;
-                        if (!this.TryCreateOperand(expr, out op)) return false;
-
-                        opList.Add(op);
-                        opsHighToLow = opList;
-                        return true;
-                    }
-                }
-
-                return false;
+
+                    opsHighToLow = opList;
+                    return true;
+                }
+
+                // The operand is checked before the list is made, so a rejected expression
+                // allocates nothing here.
+                Operand single;
+                if (!this.TryCreateOperand(regExpr, out single)) return false;
+
+                opsHighToLow = new List<Operand>(1) { single };
+                return true;
             }
 
             public bool TryCreateOperand(IExpression expr, out Operand op)
             {
                 op = null;
-				if (!(expr is PrimitiveExpression)) return false;
+                var primExp = expr as PrimitiveExpression;
+                if (primExp == null) return false;
                 // Only identifier tokens count as register operands, so numbers and aliases are
                 // rejected here.
-                if (!(((PrimitiveExpression)expr).InnerToken is IdentifierToken)) return false;
+                if (!(primExp.InnerToken is IdentifierToken)) return false;
 
                 op = StepCreatorUtil.CreateOperand(expr);
                 return true;
@@ -404,21 +378,15 @@
 	            }
 
                 // Regタプルか？
-                IEnumerable<Operand> opsHighToLow;
+                // A single register is covered here as well, as a one-element list.
+                List<Operand> opsHighToLow;
                 bool increment;
                 if (this.TryCreateRegtuple(expr, out opsHighToLow, out increment))
                 {
-                    // Registers are appended in written order, and the '++' flag is kept for the
-                    // step.
-                    parameters.OpsHighToLow.AddRange(opsHighToLow);
+                    // The list is already in written order and belongs to this match alone, so it
+                    // is kept as it is. The '++' flag is kept for the step.
+                    parameters.OpsHighToLow = opsHighToLow;
                     parameters.Increment = increment;
-                    return new LoopOrEndState();
-                }
-
-                Operand op1;
-                if (this.TryCreateOperand(expr, out op1))
-                {
-                    parameters.OpsHighToLow.Add(op1);
                     return new LoopOrEndState();
                 }
 
